The sync trusts the server's file list as it comes. If an entry's version is missing, not a number or too large, the sync stops with a bare format error instead of the usual sync error. This can happen halfway through, after earlier files were already fetched and delivered. If a name is listed twice, the file is fetched and delivered twice, and the older copy may arrive after the newer one. The whole list should be checked before anything is fetched, so a bad list fails cleanly with the sync error. Each file should be delivered at most once, at its greatest listed version.

RecieveReferenceFiles walks the list GetFileVersions returns. For each entry it looks up the version the arm keeps. It skips the entry when nothing is kept or when `int.Parse(file.version) <= kept.Version`. Otherwise it downloads the file and raises ReferenceFileRecieve. GetFileVersions loads the XML, wrapping any failure in `AppException("error_sync_recieve_file", ex)`. It then copies the `name` and `version` attributes of every `file` element into a FileVersion, without looking at them.

The first weakness is the `int.Parse` call. GetAttribute returns an empty string when the attribute is absent. `int.Parse("")` throws a FormatException, and a value beyond the int range throws an OverflowException. Neither goes through AppException, so a caller that turns AppException codes into messages probably gets an unexpected exception type. The call also uses the current culture.

The timing makes it worse. The parse happens inside the download loop, so a bad entry is only noticed when the loop reaches it. By then earlier entries may already be downloaded and raised. The form's handler has probably stored them, so the arm ends up half updated and the user sees a crash.

The second weakness is duplicate names. Nothing stops the list from naming the same file twice. The kept version is read again for every entry, but it is probably only updated by the event handler, if at all. Take an arm that keeps `a.xml` at 3, and a list holding `a.xml` version 5 and then `a.xml` version 4. Both entries pass the comparison, the file is downloaded twice, and the handler gets version 5 and then version 4. Whatever the handler stores last is the older file.

Now a concrete run under the present lines. The list has `a.xml` version "3" and `b.xml` with no version attribute. The arm keeps `a.xml` at 2 and `b.xml` at 1. `a.xml` passes (3 > 2), is downloaded and raised. Then `int.Parse("")` throws a FormatException out of RecieveReferenceFiles. Under the new lines GetFileVersions rejects the list while reading it. It throws `AppException("error_sync_recieve_file", …)` with a FormatException inside naming the version and the file. Nothing is downloaded and no event is raised.

The duplicate example changes as follows. GetFileVersions returns a single `a.xml` entry at version 5, kept in the place of its first entry. It is downloaded and raised once.

I do the checking in GetFileVersions rather than in the loop. That is the only place where the whole list is in hand before any download starts, and it already owns the "error_sync_recieve_file" failure for a list that cannot be read. A list with an unusable version is just another unusable list, so it gets the same code, and callers need no new message. I could skip bad entries silently instead. But that would quietly leave an arm behind on a file the server meant to offer, and nobody would notice. Failing the whole list keeps the present all-or-nothing behaviour for unreadable lists.

FileVersion keeps its string `version` field; that type lives elsewhere and other code probably relies on its shape. So I add two small private helpers instead. `TryParseVersion` is used while validating. `ParseVersion` is used in the loop and when comparing duplicates. Once the list is validated, ParseVersion cannot fail on its entries. Both use `NumberStyles.Integer` with the invariant culture, matching what `int.Parse` accepts today (surrounding whitespace, a leading sign) without depending on the machine's culture. This needs `using System.Globalization`.

Deduplication uses a dictionary from name to position in the result list. The first occurrence fixes the position, so the order of the list stays as the server sent it. A later occurrence only replaces the entry when its version is strictly greater. With equal versions the first entry stands, which downloads the same thing as before, once. Names are compared with the dictionary's default ordinal comparer. That probably matches how GetArmFileVersion looks names up, but it still has to be checked. If the manager ignores case, two spellings would still count as two files, as they do today.

Some behaviour stays as it is. An entry whose name the arm keeps no version of is still skipped, whatever its version. Empty names are not rejected, because they already fall through that lookup. The download, the event arguments and the errors from the list request are unchanged. The form's call to RecieveReferenceFiles keeps its signature and still receives AppException for failures. The comment on RecieveReferenceFiles gets a sentence saying the list is checked as a whole and that a file listed twice is received once. GetFileVersions gets a summary stating the same rules.

Tests should serve a list with a missing version, a non-numeric version and one past the int range. Each should produce an AppException with code "error_sync_recieve_file" and no ReferenceFileRecieve event, even when a valid, newer file comes first. Another test should list one kept file at versions 5 and 4, in both orders. Exactly one event should fire, carrying version "5", and the file should be requested once. A last test should check that a clean list of distinct names gives the same events in the same order as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// Receives each reference file whose version on the server is greater than the one the
-        /// arm keeps; files the arm keeps no version of are not its references.
+        /// arm keeps; files the arm keeps no version of are not its references. The server's list
+        /// is checked as a whole before any file is fetched, and a file listed more than once is
+        /// received once, at its greatest version.
         /// </summary>
         public void RecieveReferenceFiles(Arm arm)
         {
@@ -56,7 +59,7 @@
             foreach (PojoClasses.FileVersion file in GetFileVersions())
             {
                 ArmFileVersion kept = versionManager.GetArmFileVersion(arm, file.name);
-                if (kept == null || int.Parse(file.version) <= kept.Version)
+                if (kept == null || ParseVersion(file.version) <= kept.Version)
                 {
                     continue;
                 }
@@ -77,6 +80,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads the server's list of files. The whole list is checked before any file is
+        /// fetched: an entry whose version is not a whole number makes the list unusable, and a
+        /// name listed more than once keeps only its greatest version, in the place of its first
+        /// entry.
+        /// </summary>
         private IList<PojoClasses.FileVersion> GetFileVersions()
         {
             XmlDocument doc = new XmlDocument();
@@ -89,11 +98,40 @@
                 throw new AppException("error_sync_recieve_file", ex);
             }
             IList<PojoClasses.FileVersion> files = new List<PojoClasses.FileVersion>();
+            IDictionary<string, int> positions = new Dictionary<string, int>();
             foreach (XmlElement file in doc.DocumentElement.SelectNodes("file"))
             {
-                files.Add(new PojoClasses.FileVersion { name = file.GetAttribute("name"), version = file.GetAttribute("version") });
+                string name = file.GetAttribute("name");
+                string version = file.GetAttribute("version");
+                int number;
+                if (!TryParseVersion(version, out number))
+                {
+                    throw new AppException("error_sync_recieve_file",
+                        new FormatException("Bad version '" + version + "' of file '" + name + "'"));
+                }
+                int position;
+                if (positions.TryGetValue(name, out position))
+                {
+                    if (number > ParseVersion(files[position].version))
+                    {
+                        files[position] = new PojoClasses.FileVersion { name = name, version = version };
+                    }
+                    continue;
+                }
+                positions[name] = files.Count;
+                files.Add(new PojoClasses.FileVersion { name = name, version = version });
             }
             return files;
+        }
+
+        private static bool TryParseVersion(string version, out int number)
+        {
+            return int.TryParse(version, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static int ParseVersion(string version)
+        {
+            return int.Parse(version, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         private static WebClient Client()
